The Defense navy state gives up its posture as soon as the medium-sized armies held match what the defending commanders want, or exceed it by any amount when a region can be taken. Nothing is held back, so a single loss leaves the coast short. Whoever sets up the state should be able to ask for a reserve, fractions allowed, for each defending commander, to be met before leaving for TakeOver or Glory, and to read that setting back. Negative or non-finite reserves should be refused. Without a request, transitions must stay exactly as today.

The transition check adds up two figures across the commanders. Every commander contributes its NumberOfMediumSizedArmies to availableArmies, and only those whose CommanderState is Defense contribute WantedNumberOfArmies to wantedArmies. The two totals are then compared directly, and that comparison alone decides whether the state gives way to TakeOver or to Glory once there are armies to count.

The weakness is in how tight those comparisons are. When no region can be taken, the condition is availableArmies >= wantedArmies, so having exactly what the defenders want is enough to leave for Glory. When a region can be taken, the condition is strictly greater, so the smallest surplus is enough. Neither leaves room for a loss: one army sunk after the switch can put the empire below what its own defenders want. Whoever constructs the state has no means of asking for more caution, because the only constructor takes the navy layer and nothing else.

Take two commanders on Defense wanting 1.0 and 2.0 armies, so wantedArmies is 3.0. With 3 held and no region to take, 3 >= 3.0 holds and the next state is Glory. With a region to take, 3 > 3.0 fails, as the present comment says, but 4 > 3.0 succeeds and the next state is TakeOver. If I ask for a reserve of 0.5 per defending commander, the needed total becomes 3.0 plus 2 times 0.5, which is 4.0. Then 3 held no longer reaches Glory, 4 held does, and TakeOver needs 5.

I scale the reserve with the number of defending commanders instead of taking one flat number. A flat reserve of one army means a lot to an empire guarding a single stretch of water and very little to one guarding eight. The loop already visits each commander and already singles out the ones on Defense, so counting them there costs one increment and uses the same test that decides whose wanted armies matter. The two figures therefore cannot disagree about who is defending.

The other obvious place would be WantedNumberOfArmies itself, inflating what each commander reports. I reject that because it belongs to the commander, and other code probably relies on it for more than this decision, such as how many armies to build or assign. The reserve is a question of when this state should let go, so it belongs in this state's comparison. Changing the operators would not do either: making Glory strict would alter the result for everyone and still offer only a fixed margin.

The value is a float because wantedArmies is already one, and because whole armies per commander are a coarse step. A reserve of 1 across eight defenders asks for eight extra armies, which may be more than a navy ever spares, while 0.25 asks for two. I do not round the product. The held count is an integer and compares cleanly against a fractional need: three defenders at 0.5 with 4.0 wanted need 5.5, so 6 armies pass and 5 do not, whichever operator applies.

The setting arrives through a second constructor, and the existing one forwards to it with zero. The state machine registers this state with only the navy layer, and the navy tests construct it the same way, so both must keep compiling and keep their present results. With zero, the reserve term is zero for any number of defenders and the needed total equals wantedArmies, so both comparisons see the same numbers as before. I prefer an overload to an optional parameter because the old constructor signature survives as it is for code already built against it.

Bad values deserve a refusal at construction. A negative reserve would make the state leave before the defenders have what they want, the reverse of the purpose. NaN would make both comparisons false, so neither switch could ever happen. Infinity looks like a way to say never leave, but with no commander on Defense it is multiplied by zero and becomes NaN, so it would block even an empire with nothing to defend. All three raise ArgumentOutOfRangeException, which needs the System import. I keep the value fixed after construction and expose it read-only, so the threshold cannot shift between two checks.

Both the TakeOver and the Glory comparison have to use the same needed total. If only one did, the caution asked for would depend on whether a region happens to be takeable, which is not what a reserve means. I keep the existing difference between them, strict for TakeOver and inclusive for Glory, because the present comment shows it is deliberate. That comment speaks of 3 held against 3.0 wanted, so it needs rewording to speak of the needed total; its example stays true when no reserve is set.

The reserve has no part in the case of holding no medium army. The comment at the head describes that as leading to BuildUp unless a fortress is occupied, and a margin on top of zero armies has nothing to add there. That comment also needs a sentence about the reserve, since it presents the sum of wanted armies as the whole measure. With no commander on Defense the count is zero, so the reserve vanishes and the decision is the one made today.

There is one consequence to accept knowingly. A large reserve can hold the empire in Defense for a long time, because nothing in this change asks for more armies to be built. Whether production ever exceeds what the commanders want probably depends on code elsewhere and still has to be checked before someone picks a high value. That is a reason to leave the default at zero and let whoever sets up the states choose.

Tests should pin the boundary on both sides. With two defenders wanting 3.0 together and a reserve of 0.5, 3 held should stay and 4 should give Glory when nothing is takeable, while 4 should stay and 5 should give TakeOver when something is. The same set-up through the one-argument constructor should give Glory at 3 and TakeOver at 4. A further case with no defender should show that the reserve adds nothing, and the constructor should reject -1, NaN and both infinities while accepting 0 and reporting it back.

@@ -2,17 +2,52 @@
  * Navy state that keeps commanders defending where the empire owns a fortress, or where its own
  * cities border a region with no fortress, and sets every other commander Inactive. Its transition
  * check sums the medium-sized armies held by all commanders and the armies wanted by those on
- * Defense. Holding none leads to BuildUp unless a fortress is occupied. Holding spare armies leads
- * to TakeOver when some region can be taken, and to Glory otherwise.
+ * Defense, and adds to the latter a reserve for each commander on Defense. The reserve is chosen at
+ * construction and is zero unless asked for. Holding none leads to BuildUp unless a fortress is
+ * occupied. Holding spare armies leads to TakeOver when some region can be taken, and to Glory
+ * otherwise.
  */
+using System;
 using Cyrotor;
 using Cyrotor.Unity.AI.SimpleStateMachine;
 
 public class NavyState_Defense : NavyState
 {
 	public NavyState_Defense(AILayer_Navy navyLayer)
+		: this(navyLayer, 0f)
+	{
+	}
+
+	// reservePerDefendedRegion is the number of medium-sized armies to hold back for each commander
+	// on Defense, on top of what it wants, before this state gives way to TakeOver or Glory. It may
+	// be a fraction: 0.5 holds back one army for every two such commanders.
+	public NavyState_Defense(AILayer_Navy navyLayer, float reservePerDefendedRegion)
 		: base(navyLayer)
 	{
+		// Infinity is refused as well: with no commander on Defense it would be multiplied by zero
+		// and give NaN, and no number of armies compares as enough against NaN.
+		if (float.IsNaN(reservePerDefendedRegion) || float.IsInfinity(reservePerDefendedRegion) || reservePerDefendedRegion < 0f)
+		{
+			throw new ArgumentOutOfRangeException("reservePerDefendedRegion", "The reserve must be a finite number that is not negative.");
+		}
+		this.reservePerDefendedRegion = reservePerDefendedRegion;
+	}
+
+	private readonly float reservePerDefendedRegion;
+
+	public float ReservePerDefendedRegion
+	{
+		get
+		{
+			return this.reservePerDefendedRegion;
+		}
+	}
+
+	// The total is not rounded, so the held armies are compared against a possibly fractional need.
+	private float GetArmiesNeededToLeave(float wantedArmies, int defendingCommanders)
+	{
+		float reserve = this.reservePerDefendedRegion * (float)defendingCommanders;
+		return wantedArmies + reserve;
 	}
 
 	public static StaticString ReadonlyName = "NavyState_Defense";
@@ -64,6 +99,7 @@
 		bool hasOccupiedFortress = agency.OccupiedFortresses.Count > 0;
 		int availableArmies = 0;
 		float wantedArmies = 0f;
+		int defendingCommanders = 0;
 		for (int i = 0; i < base.NavyLayer.NavyCommanders.Count; i++)
 		{
 			NavyCommander navyCommander = base.NavyLayer.NavyCommanders[i] as NavyCommander;
@@ -73,6 +109,7 @@
 				if (navyCommander.CommanderState == NavyCommander.NavyCommanderState.Defense)
 				{
 					wantedArmies += navyCommander.WantedNumberOfArmies();
+					defendingCommanders++;
 				}
 			}
 		}
@@ -88,6 +125,8 @@
 		}
 		else
 		{
+			// Both ways out of Defense are measured against the same total, reserve included.
+			float neededArmies = this.GetArmiesNeededToLeave(wantedArmies, defendingCommanders);
 			bool hasRegionToTakeOver = false;
 			for (int j = 0; j < base.NavyLayer.NavyCommanders.Count; j++)
 			{
@@ -102,15 +141,16 @@
 			}
 			if (hasRegionToTakeOver)
 			{
-				// TakeOver needs strictly more armies than are wanted, so 3 held against 3.0
-				// wanted stays here, while the Glory branch accepts equality.
-				if (availableArmies > wantedArmies)
+				// TakeOver needs strictly more armies than the wanted ones and the reserve
+				// together, so 3 held against 3.0 wanted stays here even with no reserve, while
+				// the Glory branch accepts equality.
+				if (availableArmies > neededArmies)
 				{
 					nextStateName = NavyState_TakeOver.ReadonlyName;
 					return true;
 				}
 			}
-			else if (availableArmies >= wantedArmies)
+			else if (availableArmies >= neededArmies)
 			{
 				nextStateName = NavyState_Glory.ReadonlyName;
 				return true;
